The title screen flashes a random line every cycle, but nothing stops it from picking the line it has just shown. With the short language tables, two to three lines for French, German, Italian, Czech, Russian, Japanese and Korean, the same line often flashes twice in a row, which makes the effect look stuck rather than random. I'd like an Inspector option, on by default, that makes each pick avoid the line shown last in the same language while keeping the others equally likely. Turning it off should bring back today's behaviour.

Right now ChangeText waits a random delay, then switches on GameSettings.language and, in each case, assigns flashingText.text from that language's array using Random.Range(0, array.Length). The integer overload excludes its upper bound, so every index from 0 to Length - 1 is possible. Each draw is independent of the one before, and the component keeps no memory of what it showed last. Once ANIM_TIME has passed the coroutine starts a fresh copy of itself, so it has no state to carry between cycles.

That independence is what causes the repeats. For a two-entry table such as italianQuotes, once index 0 has been shown the next draw is 0 again with probability 1/2. For the three-line tables (French, German, Japanese, Korean) it is 1/3, and for the fourteen-line English table 1/14. When a line repeats, the same text flashes again after the wait, and that reads as a glitch, not as a random taunt. The problem is worst for the languages that have the fewest lines, and those are probably the ones players notice least often as translations.

The option I want is a public bool, avoidRepeats, shown in the Inspector and defaulting to true. That fits the existing public fields flashingText and randomFlashAnimator, which are also configured there. A designer can switch it off to get the old independent draws back. I also need two private fields, lastQuotes (the array used for the previous pick) and lastIndex (the index chosen from it). lastIndex starts at -1, meaning nothing has been picked yet.

The switch has twelve near-identical assignments. Putting the repeat logic in each of them would copy it twelve times, so I'm moving the pick into one helper, PickQuote(string[] quotes). Each case keeps its own array and now reads flashingText.text = PickQuote(...). The language dispatch and the English fallback in default stay exactly as they are. I also considered comparing the chosen text against flashingText.text and redrawing in a loop until it differs. I'm rejecting that. It compares by value rather than position. A loop has no fixed bound on its number of draws. And it would treat two equal entries that sit at different indices as a repeat. Remembering the array reference and the index avoids all of that.

Inside the helper, when the option is on, the array is the same reference as last time, lastIndex is non-negative and the array has more than one entry, I draw from one fewer slot with Random.Range(0, quotes.Length - 1). If the result is at or above lastIndex, I add one. That maps the Length - 1 possible results onto every index except lastIndex, each with equal probability, and always takes exactly one draw. In every other case the helper falls back to Random.Range(0, quotes.Length), as today. After either branch it records quotes and index. The comment about the integer Random.Range bound moves into the fallback branch, since that line now lives there.

Worked examples. With the English table of 14 entries and lastIndex 13, the current code can return any of 0 to 13, including 13 again. The new code draws from 0 to 12, and nothing reaches 13, so those values are used unchanged. With lastIndex 0, the draw of 0 to 12 is shifted up to 1 to 13. For italianQuotes with lastIndex 0, the current code gives 0 or 1. The new code draws Random.Range(0, 1), which is always 0, and that bumps to 1, so the two entries simply alternate. For japaneseQuotes with lastIndex 2, the new code gives 0 or 1.

Edge cases. If the language changes between cycles, the array reference differs from lastQuotes, so the full range is used. An index from one language says nothing about another, so that is correct. Any language without a case falls back to englishQuotes in default, and so does the English case, so both share the same reference and the tracking stays consistent between them. A one-entry array skips the avoidance branch because of the Length > 1 check, which avoids Random.Range(0, 0) and always returns index 0. The empty-string entries in the English and Chinese tables are handled like any other index, because nothing depends on their content. The arrays are never replaced at runtime, so comparing references is reliable.

Nothing else about the cycle changes. The random delay, the trigger being set after the text, ANIM_TIME and the self-restart all stay where they are. Start still clears the text, and the first pick always uses the full range because lastIndex is -1. The header comment describes the pick, so I'm updating it to mention the avoidance. The summary on the arrays still holds, because every pick still derives its range from the chosen array's own Length. The unused changeText field stays untouched. The component is still created by type in the title scene with no constructor arguments, and the new field has a default, so that caller needs nothing new.

A test should drive PickQuote many times on one array with the option on and assert that no two consecutive results share an index. It should also check that every other index appears roughly equally often. Further checks: switching the option off allows repeats again; alternating between two different arrays gives full-range picks; and for the two-entry tables the output strictly alternates after the first pick.

@@ -1,7 +1,8 @@
 /*
  * Shows a randomly chosen line of text in the current language at random intervals, with a flash
  * animation. Start clears the text and starts ChangeText. ChangeText waits, picks a line from the
- * array for GameSettings.language, fires the Flash trigger, waits ANIM_TIME and then starts a
+ * array for GameSettings.language (skipping the line shown last in that same language when
+ * avoidRepeats is on), fires the Flash trigger, waits ANIM_TIME and then starts a
  * fresh copy of itself, so the cycle keeps repeating while the component's coroutines run.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     public Text flashingText;
     public Animator randomFlashAnimator;
     [HideInInspector]public bool changeText;
+    /// <summary>
+    /// When on, a pick never repeats the line shown last from the same language array, so short
+    /// tables do not flash the same line twice in a row. Off gives fully independent picks.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    // The array and index of the previous pick; lastIndex stays -1 until the first pick.
+    string[] lastQuotes;
+    int lastIndex = -1;
 
     /// <summary>
     /// Each language has its own array and the arrays differ in length; every pick uses the chosen
@@ -59,42 +69,40 @@
         switch (GameSettings.language)
         {
             case Languages.English:
-                // Integer Random.Range excludes its upper bound, so an array of 14 lines gives
-                // indices 0 to 13 and every entry, the last included, can be chosen.
-                flashingText.text = englishQuotes[Random.Range(0, englishQuotes.Length)];
+                flashingText.text = PickQuote(englishQuotes);
                 break;
             case Languages.French:
-                flashingText.text = frenchQuotes[Random.Range(0, frenchQuotes.Length)];
+                flashingText.text = PickQuote(frenchQuotes);
                 break;
             case Languages.Spanish:
-                flashingText.text = spanishQuotes[Random.Range(0, spanishQuotes.Length)];
+                flashingText.text = PickQuote(spanishQuotes);
                 break;
             case Languages.German:
-                flashingText.text = germanQuotes[Random.Range(0, germanQuotes.Length)];
+                flashingText.text = PickQuote(germanQuotes);
                 break;
             case Languages.Italian:
-                flashingText.text = italianQuotes[Random.Range(0, italianQuotes.Length)];
+                flashingText.text = PickQuote(italianQuotes);
                 break;
             case Languages.Czech:
-                flashingText.text = czechQuotes[Random.Range(0, czechQuotes.Length)];
+                flashingText.text = PickQuote(czechQuotes);
                 break;
             case Languages.Russian:
-                flashingText.text = russianQuotes[Random.Range(0, russianQuotes.Length)];
+                flashingText.text = PickQuote(russianQuotes);
                 break;
             case Languages.Japanese:
-                flashingText.text = japaneseQuotes[Random.Range(0, japaneseQuotes.Length)];
+                flashingText.text = PickQuote(japaneseQuotes);
                 break;
             case Languages.Chinese:
-                flashingText.text = chineseQuotes[Random.Range(0, chineseQuotes.Length)];
+                flashingText.text = PickQuote(chineseQuotes);
                 break;
             case Languages.ChineseTraditional:
-                flashingText.text = chineseTraditionalQuotes[Random.Range(0, chineseTraditionalQuotes.Length)];
+                flashingText.text = PickQuote(chineseTraditionalQuotes);
                 break;
             case Languages.Korean:
-                flashingText.text = koreanQuotes[Random.Range(0, koreanQuotes.Length)];
+                flashingText.text = PickQuote(koreanQuotes);
                 break;
             default:
-                flashingText.text = englishQuotes[Random.Range(0, englishQuotes.Length)];
+                flashingText.text = PickQuote(englishQuotes);
                 break;
         }
 
@@ -107,4 +115,32 @@
         StartCoroutine(ChangeText());
     }
 
+    /// <summary>
+    /// Picks a random line from quotes. When avoidRepeats is on and the array holds more than one
+    /// line, the index picked last from this same array is never chosen again straight away.
+    /// </summary>
+    string PickQuote(string[] quotes)
+    {
+        int index;
+        if (avoidRepeats && quotes == lastQuotes && lastIndex >= 0 && quotes.Length > 1)
+        {
+            // Draw from one fewer slot and step over the previous index, so every other line
+            // stays equally likely and only one draw is needed.
+            index = Random.Range(0, quotes.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so an array of 14 lines gives
+            // indices 0 to 13 and every entry, the last included, can be chosen.
+            index = Random.Range(0, quotes.Length);
+        }
+        lastQuotes = quotes;
+        lastIndex = index;
+        return quotes[index];
+    }
+
 }
